The code that turns print_time into a time of day is written out twice, once in HowLongTillPrintTime and once in GetNextRunTime. If one copy changes and the other does not, the countdown and the schedule will disagree. I want one shared reading of print_time, with no change in behaviour.

Both HowLongTillPrintTime and GetNextRunTime start by turning the print_time string into a TimeSpan. Each uses the same branch on Contains(":"). With a colon the string goes straight to TimeSpan.Parse. Without one, ":00:00" is appended first. Only the first copy carries a comment explaining the two forms. The two copies are identical today. The risk is that a future tweak, such as accepting another format, reaches one method and not the other. Then the prefetch and overdue checks would compute a different slot from the countdown the print app shows.

I'll move the branch into one private method on Subscription that returns the parsed TimeSpan. Both call sites will use it, and the explanatory comment will live on that method. I am keeping the method free of error handling on purpose. HowLongTillPrintTime already wraps its parse in a try/catch that logs the error and returns zero. GetNextRunTime lets a parse failure propagate. A helper that swallowed errors or returned a default would silently change what GetNextRunTime does. A helper that simply throws leaves each caller's handling exactly as it is. I considered a read-only property instead, but a property that can throw is a poorer fit than a method. I also considered caching the value, but the print_time setter can change it at any moment, so caching would need invalidation for no gain.

The results are the same for every input. "9" becomes "9:00:00" and parses to 09:00, both before and after. "9:30" parses to 09:30. "9:30:45" parses with 45 seconds, which both callers still discard when they build a DateTime from Hours and Minutes. A value such as "abc" still throws FormatException. In HowLongTillPrintTime that exception is still caught, so it logs and returns a zero TimeSpan. In GetNextRunTime it still reaches the caller. A test should pin "9", "9:30" and an unparsable value through both public methods. For the same print_time, GetNextRunTime's hour and minute should match today's target in HowLongTillPrintTime.

The doc comment on print_time says both methods handle the two forms, and that stays true. The inline comment in HowLongTillPrintTime moves onto the new method, so no comment is left stale.

@@ -241,13 +241,7 @@
                 DateTime dtNow = DateTime.Now;
 
                 //get the time part of the scheduled print time
-                TimeSpan sub_print_time;
-                // "9" becomes "9:00:00", which parses as 9 hours. "9:30" already has a colon, so
-                // TimeSpan.Parse reads it as hours and minutes.
-                if (this.print_time.Contains(":"))
-                    { sub_print_time = TimeSpan.Parse(this.print_time.ToString()); }
-                else
-                    { sub_print_time = TimeSpan.Parse(this.print_time.ToString() + ":00:00"); }
+                TimeSpan sub_print_time = ParsePrintTime();
 
                 // Seconds are set to zero, so a print_time that includes seconds is rounded down
                 // to the minute.
@@ -514,6 +508,19 @@
         }
 
         #region print Times
+
+        /// <summary>
+        /// Reads print_time as a time of day. "9" becomes "9:00:00", which parses as 9 hours.
+        /// "9:30" already has a colon, so TimeSpan.Parse reads it as hours and minutes. A value
+        /// that cannot be parsed throws, and each caller keeps its own handling of that.
+        /// </summary>
+        private TimeSpan ParsePrintTime()
+        {
+            if (this.print_time.Contains(":"))
+                { return TimeSpan.Parse(this.print_time.ToString()); }
+            else
+                { return TimeSpan.Parse(this.print_time.ToString() + ":00:00"); }
+        }
 
         /// <summary>
         /// Returns the first scheduled slot at or after the given time. A slot later on the same
@@ -531,11 +538,7 @@
             { dtPrintedTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0); }
             
             //get the time part of the scheduled print time
-            TimeSpan sub_print_time;
-            if (this.print_time.Contains(":"))
-                { sub_print_time = TimeSpan.Parse(this.print_time.ToString()); }
-            else
-                { sub_print_time = TimeSpan.Parse(this.print_time.ToString() + ":00:00"); }
+            TimeSpan sub_print_time = ParsePrintTime();
 
             sResult = "Get next Scheduled Print time for " + this.printApp_ID + "  " + Environment.NewLine;
             sResult = "{NOW= " + Utilities.ToString_withDay(DateTime.Now) + "}   " + Environment.NewLine;
